When a txt import fails, the error names a line that is worked out from a single counter, bumped once after the loop and reduced by one when the message is built. That gives the right line when a record fails to interpret, but a failure while the reader is fetching the next record is blamed on the record before it. The wrapped error also keeps only the original message and loses its exception. The reader should know which stage of the pass it was in, so every failure names the right line. The original exception should stay reachable, and the messages that are already correct today should stay exactly as they are.

Today the reader keeps one integer, `mLineNo`, for all of its error reporting. Inside the read loop it is set to `reader.LineNo` after each successful `ReadLine`, and that value is also passed to `InterpretLine`. After the loop a bare `++mLineNo` pushes it one further. In the catch block of `Import` the line part of the message is `mLineNo - 1`, or empty when `mLineNo` is still 0. The comments explain the scheme. The reader numbers a record one past the line it came from. The subtraction undoes that for a record that failed to interpret, and the extra increment makes end-of-file failures land one past the last record.

The scheme works only if every failure happens in one of those two places, and it does not. `reader.ReadLine()` is the loop condition, so it runs before `mLineNo` is updated. If the reader throws while fetching a record, for example on a badly escaped field (the escape character is `"`), `mLineNo` still holds the number of the previous good record. The message then names the line of that previous record, which parsed fine. The counter cannot tell "the last record I got is bad" from "I could not get the next record", because both leave it with the same value.

The second weakness is in the catch block. `new InvalidDataException(finalErrorDescription)` keeps `ex.Message` and drops everything else. The comment says so, but the exception type and the stack trace of whatever failed inside the interpreter or the file reader are often the most useful part when someone has to debug an import. `InvalidDataException` has a constructor that takes an inner exception, so the original can travel along without changing the type or message that callers see. Callers construct the reader and call `Import()`, and some of them probably tell a missing file apart from a bad file by exception type. The `FileNotFoundException` rethrow therefore stays untouched.

I want the reader to record the stage of the pass explicitly rather than encode it into arithmetic on one counter. I will add a private nested enum with four stages. `OpeningFile` covers locating, validating and opening the file. `ReadingRecord` means the reader is fetching a record. `InterpretingRecord` means the record just returned is being interpreted. `FinishingSource` covers the end-of-file processing. Next to it goes `mLastRecordLineNo`, which holds the reader's number for the last record it returned and replaces `mLineNo`. Nothing outside the class can see either field, so this changes no contract.

One alternative is to keep the single counter and adjust it around `ReadLine`, for example by setting it one ahead before each read. That turns the interpreting case into an off-by-two and piles more meaning onto the increment comments that already have to explain the arithmetic. Another is to catch inside the loop and rethrow with the line attached. That would duplicate the message building that `Import` already does and split the error path in two. A stage value plus one number keeps all message building in one place, which I will move into a private `GetFailingLineDescription`, and makes each case a readable branch of a switch.

To set the stages cleanly, the loop becomes its own method, `ReadRecords`, written as `while (true)`. It sets `ReadingRecord`, calls `ReadLine`, and breaks on null. Then it sets `InterpretingRecord`, stores `reader.LineNo` in `mLastRecordLineNo`, and calls `InterpretLine` with that same number. The interpreter therefore receives exactly the value it receives today. The three end-of-file calls move into `FinishSource`, which first sets `FinishingSource` and then runs `ProcessEndOfSource`, `ValidateEndOfFile` and `HandleUnprocessedCommentsAtEndOfFile` in the same order. The ordering comment moves with them. Both methods are called from inside the `using` block, so the reader is still open during the end-of-file work, just as before.

The mapping in `GetFailingLineDescription` is chosen so that every case that is right today keeps its exact text. While interpreting, the line is `mLastRecordLineNo - 1`, the same `reader.LineNo - 1` as now. While finishing, it is `mLastRecordLineNo`. Today that is `(n + 1) - 1`, which is the same n. While reading, it is `mLastRecordLineNo`, the line after the last good record, which is the fix. If no record has been read yet, it is empty, as today. While opening, it is empty, as today, because `mLineNo` was still 0 then.

Now a concrete case. Suppose the reader returns three records numbered 2, 3 and 4 by its own numbering. If `InterpretLine` throws on the third record, the old code has `mLineNo` at 4 and reports 3. The new code is in `InterpretingRecord` with `mLastRecordLineNo` at 4 and reports 3. If the reader instead throws while fetching a fourth record, the old code still has 4 and reports 3, the good record. The new code is in `ReadingRecord` with 4 stored and reports 4, the line after that record, where the reader was working. If `ValidateEndOfFile` throws, the old code reports 4 + 1 - 1 = 4 and the new code reports 4 from `FinishingSource`.

The empty file needs care, because the old code does something slightly odd with it. With no records the loop never runs, `mLineNo` goes from 0 to 1, and a failure in the end-of-file checks passes the `mLineNo > 0` test and reports line 0. I keep that exactly. In `FinishingSource` the reported value is `mLastRecordLineNo`, which is 0 for an empty file, and the "LINE_NO_DESCRIPTION" text is built with "0" as before. Deciding whether an empty file should show no line at all is a separate question, and I do not want to change a message nobody asked to change.

There is one more guard. The old code hides the line part whenever `mLineNo` is 0. In principle `reader.LineNo` could be 0 after a read, and then the old code would print nothing while the new interpreting branch would compute -1. I therefore return an empty string for any negative result. The `ReadingRecord` branch also returns empty explicitly when `mLastRecordLineNo` is 0, because no record has been read and there is no earlier line to point past. With both guards, every situation the old code left blank is still blank.

State also has to start clean. The constructor sets `mStage` to `OpeningFile` and `mLastRecordLineNo` to 0, and `Import` resets both before calling `ReadFile`. The doc comment on the fields says an instance is used for one pass over one file. The reset costs two lines and means a failure in the resolve or extension step never names a line left over from an earlier pass. The resolve step covers `FindFile`, the second `File.Exists`, and `ValidateFileExtension`, and all of it runs in `OpeningFile`, as does constructing the `DelimitedFileReader`. The field comment that mentions `mLineNo` and the catch-block comments that explain the old arithmetic become false, so I rewrite them to describe the stage and the stored number. The comment about discarding the original type is replaced by one that says the original is kept as the inner exception.

For callers, the visible differences are small. The line number in the message changes only when the reader itself fails after at least one record. The `InvalidDataException` now has `InnerException` set. Its type and message text are otherwise the same, and `FileNotFoundException` still passes through untouched. The writer path that constructs the reader with `readOnlyComments` set to true and calls `Import()` gets the same behaviour. The import path that passes a sequence file loader and the path that passes source contents get it too. No names that other code uses change, and `System.Collections.Generic` is still needed for `IList<string>` in the extracted loop.

A test should pin down the four stages against a small tab-delimited file. An interpret failure on the third of three records must report the same line as today. The end-of-file failure must report the same line as today, and for an empty file it must still report 0. A failure before the file is opened, such as a wrong extension, must have no line part. A reader failure on the record after the last good one must now name the following line. Each wrapped failure must also expose the original exception as `InnerException`, while the missing-file case still throws a bare `FileNotFoundException`.

@@ -13,17 +13,35 @@
     /// </summary>
     internal class TXTReader
     {   
+        #region Private Types
+        /// <summary>
+        /// The stage of the single pass over the file, used to decide which line an error refers to.
+        /// </summary>
+        private enum ReadStage
+        {
+            /// <summary>The file is being located, validated or opened; no record has been read.</summary>
+            OpeningFile,
+            /// <summary>The reader is fetching the next record from the file.</summary>
+            ReadingRecord,
+            /// <summary>The last record returned by the reader is being interpreted.</summary>
+            InterpretingRecord,
+            /// <summary>All records were read and the end-of-file processing is running.</summary>
+            FinishingSource
+        }
+        #endregion
+
         #region Private Instance Fields
         /// <summary>
-        /// Each instance is used for a single pass over one file; mLineNo keeps the last line read
-        /// so errors can report where parsing stopped.
+        /// Each instance is used for a single pass over one file; mStage and mLastRecordLineNo keep
+        /// how far the pass got so errors can report where parsing stopped.
         /// </summary>
         private PropertyLoaderContext mPropertyLoaderContext;
         private TXTFileFormatOptions mPluginOptions;
         private SequenceFileLoader mSequenceFileLoader;
         private SourceContents mSourceContents;
         private bool mReadOnlyComments; 
-        private int mLineNo;
+        private ReadStage mStage;
+        private int mLastRecordLineNo;
         #endregion
 
         #region Internal Constructor
@@ -46,7 +64,8 @@
             mSequenceFileLoader = sequenceFileLoader;
             mSourceContents = sourceContents;
             mReadOnlyComments = readOnlyComments;
-            mLineNo = 0;
+            mStage = ReadStage.OpeningFile;
+            mLastRecordLineNo = 0;
         }
 
         #endregion
@@ -57,6 +76,8 @@
         /// </summary>
         internal void Import()
         {
+            mStage = ReadStage.OpeningFile;
+            mLastRecordLineNo = 0;
             try
             {
                 ReadFile();
@@ -70,23 +91,62 @@
             catch (Exception ex)
             {
                 string filePathError = ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "FILE_PATH_DESCRIPTION", mPluginOptions.Path);
-                // mLineNo is one past the failing line, because the post-loop increment and the
-                // reader numbering both advance it, so subtracting 1 reports the line where the
-                // failure happened. It stays 0 when the failure comes before any line is read, and
-                // then the line part is left empty.
-                string lineDescription = mLineNo > 0 ? ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "LINE_NO_DESCRIPTION", Convert.ToString(mLineNo - 1, CultureInfo.CurrentCulture)) : string.Empty;
+                // The line part depends on the stage the pass stopped in; it is left empty when the
+                // failure comes before any line can be named.
+                string lineDescription = GetFailingLineDescription();
                 string errorDescription = ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "ERROR_DESCRIPTION", ex.Message);
                 string finalErrorDescription = filePathError + Environment.NewLine +
                                                lineDescription + Environment.NewLine +
                                                errorDescription;
-                // Every failure other than a missing file becomes InvalidDataException, and the
-                // original exception type is discarded, keeping only its message.
-                throw new InvalidDataException(finalErrorDescription);
+                // Every failure other than a missing file becomes InvalidDataException; the original
+                // exception is kept as the inner exception so its type and stack trace are not lost.
+                throw new InvalidDataException(finalErrorDescription, ex);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the line part of an import error from the stage at which the pass over the file stopped.
+        /// </summary>
+        /// <returns>The line description, or an empty string when no line can be named</returns>
+        private string GetFailingLineDescription()
+        {
+            // The reader numbers a record one past the line it was read from, so the line of the
+            // last record returned is mLastRecordLineNo - 1 and the line after it is mLastRecordLineNo.
+            int failingLineNo;
+            switch (mStage)
+            {
+                case ReadStage.InterpretingRecord:
+                    // The record that was just returned could not be interpreted.
+                    failingLineNo = mLastRecordLineNo - 1;
+                    break;
+                case ReadStage.ReadingRecord:
+                    // The reader failed while fetching the record after the last good one. Before the
+                    // first record there is no line to point past.
+                    if (mLastRecordLineNo == 0)
+                    {
+                        return string.Empty;
+                    }
+                    failingLineNo = mLastRecordLineNo;
+                    break;
+                case ReadStage.FinishingSource:
+                    // End-of-file checks refer to the line after the last record, and to 0 for a
+                    // file without records.
+                    failingLineNo = mLastRecordLineNo;
+                    break;
+                default:
+                    // The file was not open yet, so no line has been read.
+                    return string.Empty;
+            }
+
+            if (failingLineNo < 0)
+            {
+                return string.Empty;
+            }
+            return ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "LINE_NO_DESCRIPTION", Convert.ToString(failingLineNo, CultureInfo.CurrentCulture));
+        }
 
         private void ReadFile()
         {
@@ -128,24 +188,51 @@
                 PropertyLoaderFileDataInterpreter interpreter = new PropertyLoaderFileDataInterpreter(mPropertyLoaderContext,
                     mSequenceFileLoader, mSourceContents, mPluginOptions.GetImportPluginOptions(), mReadOnlyComments, false, false, PropertyLoaderSource.Txt);
 
-                IList<string> line;
-                while ((line = reader.ReadLine()) != null)
+                ReadRecords(reader, interpreter);
+
+                FinishSource(interpreter);
+            }
+        }
+
+        /// <summary>
+        /// Passes every record of the file to the interpreter, keeping the stage and the reader's
+        /// number for the last record so a failure can be traced to its line.
+        /// </summary>
+        /// <param name="reader">The open reader of the txt file</param>
+        /// <param name="interpreter">The interpreter that receives each record</param>
+        private void ReadRecords(DelimitedFileReader reader, PropertyLoaderFileDataInterpreter interpreter)
+        {
+            while (true)
+            {
+                mStage = ReadStage.ReadingRecord;
+                IList<string> line = reader.ReadLine();
+                if (line == null)
                 {
-                    mLineNo = reader.LineNo;
-                    interpreter.InterpretLine(line, mLineNo);
+                    break;
                 }
-                // The end-of-file checks below may throw, and this increment keeps their reported
-                // line one past the last record.
-                ++mLineNo;    // For the last operation to come to line number after the last read record.
-
-                // These three calls must stay in this order: pending data is flushed before the
-                // end-of-file checks, and trailing comments are handled last.
-                interpreter.ProcessEndOfSource();
-
-                interpreter.ValidateEndOfFile();
-
-                interpreter.HandleUnprocessedCommentsAtEndOfFile();
-            }
+
+                mStage = ReadStage.InterpretingRecord;
+                mLastRecordLineNo = reader.LineNo;
+                interpreter.InterpretLine(line, mLastRecordLineNo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the end-of-file processing once all records have been interpreted.
+        /// </summary>
+        /// <param name="interpreter">The interpreter that received the records</param>
+        private void FinishSource(PropertyLoaderFileDataInterpreter interpreter)
+        {
+            // From here on errors refer to the line after the last record rather than to a record.
+            mStage = ReadStage.FinishingSource;
+
+            // These three calls must stay in this order: pending data is flushed before the
+            // end-of-file checks, and trailing comments are handled last.
+            interpreter.ProcessEndOfSource();
+
+            interpreter.ValidateEndOfFile();
+
+            interpreter.HandleUnprocessedCommentsAtEndOfFile();
         }
 
         #endregion
